ESendDeclDocsMode mixes real sending modes with an end marker. esddm_Max sits between the esddm* and sdm* values, so a check against it turns away every sdm* mode, while a plain "is this defined" check lets the marker through. The sdm* values have no end marker of their own. We want callers to be able to ask whether a value is a real mode, which of the two groups it belongs to, and to get the list of real modes. An extra end marker with number 75 is acceptable; all existing numbers must stay.

The enum ESendDeclDocsMode holds two runs of values with a marker between them. The esddm* modes run from 0 to 57, esddm_Max is 58, and the sdm* modes start at 59 with sdmUnique and end at 74 with sdmEADecl_EX71. The comment on esddm_Max says it can serve as the count of the esddm* members or as an exclusive upper bound. That was a complete answer while nothing followed it, but it covers only the first run now.

The need shows as soon as someone wants to validate a value. The two obvious tests are both wrong. Comparing with esddm_Max accepts 0 to 57 and turns away all sixteen sdm* modes. Enum.IsDefined accepts both runs, but it also accepts 58, which is a marker and selects no way of sending. IMonitorEDDecl.SendDocs takes the mode by reference as a bare ESendDeclDocsMode, so nothing in the type stops a marker or a stray number from being passed there.

Two concrete values make this plain. For sdmSPD, which is 64, the comparison with esddm_Max says no although it is a real mode; the new IsSendMode says yes, because 64 lies above 58 and below 75. For esddm_Max itself, Enum.IsDefined says yes today, while IsSendMode says no, because the first range stops before 58 and the second starts after it. A number such as 200 or -1 falls outside both ranges and is rejected as well.

The second run needs an upper bound. I could compare with sdmEADecl_EX71 inside the check, but then the check depends on whoever adds the next sdm* member remembering to change it, and forgetting would silently reject the new mode. A closing marker, sdm_Max, follows the pattern that esddm_Max already sets and moves by itself when a member is put in front of it. It takes the number 75, so no existing member shifts.

That marker does change the advice in the header. It says today that adding a member at the very end leaves all existing numbers unchanged. The arithmetic would still hold, but a mode placed after sdm_Max would lie outside the range and be refused. So the header has to say that a new sdm* member goes directly before sdm_Max, and that only the marker moves then. The warning about inserting before esddm_Max stays true as it stands.

The questions themselves go into a small static class, SendDeclDocsModes, next to the enum, because the ranges are a property of the declaration order and belong where that order is maintained. I keep IsEsddmMode and IsSdmMode separate from IsSendMode, since the comment on sdmUnique states that the sdm* kinds are not renames of the esddm* ones; a caller that handles just one group should be able to say so. IsSendMode is simply the two combined, so the bounds are written once.

I prefer plain static methods to extension methods. Extension syntax would read a little nicer, but it needs compiler and framework support that older projects may lack, and I would have to check what the consumers target. The class is marked ComVisible(false): the enum is probably used across a COM boundary, and helpers that only .NET code can call have no business in exported type information.

For the list, GetSendModes filters Enum.GetValues through IsSendMode. Enum.GetValues alone would hand back both markers, which is wrong for filling a choice list or looping over modes. Its order is ascending by value here, because no member is negative, so the result is the 58 esddm* modes followed by the 16 sdm* ones, 74 in total. Each call builds a fresh array, so a caller may alter its copy without harm. Reusing the predicate also means that the list and the check cannot disagree.

One limit cannot be removed here. Zero is esddmMainDocs_OpenProcReq, a real mode, so a variable that nobody has assigned passes IsSendMode. Treating zero as invalid would reject a legitimate mode, and moving it would renumber the enum. I therefore state this in the comment on that member, so that nobody takes the check for proof that a mode was deliberately chosen.

The addition has one visible effect on existing code: anything that lists the enum's names or values gets one more entry, sdm_Max, and Enum.IsDefined now answers yes for 75. Code that walks the values this way already has to cope with esddm_Max, so it probably filters or tolerates markers, but such places are worth a search. Code that names a member, such as the converter that returns esddm_CorrectionAfterIssue, gets the same value as before, and the signature of SendDocs is not touched.

A test should pin the borders rather than sample the middle: 57 and 59 accepted, 58 and 75 rejected, 0 and 74 accepted, -1 rejected. It should check that 57 belongs only to the esddm* group and 59 only to the sdm* group. It should also fix esddm_Max at 58, sdmUnique at 59 and sdmEADecl_EX71 at 74, so that a misplaced member is noticed at once, and confirm that GetSendModes returns 74 entries without either marker.

@@ -2,7 +2,9 @@
  * Lists the modes for sending declaration documents. Members get implicit values counted from 0 in
  * declaration order, so each value depends on the member's position. Inserting or reordering a
  * member anywhere before esddm_Max shifts that member, every later one, esddm_Max and all sdm*
- * values. Adding a member at the very end leaves all existing numbers unchanged.
+ * values. A new sdm* member goes directly before sdm_Max: only sdm_Max moves then, and every mode
+ * keeps its number. Nothing goes after sdm_Max, because SendDeclDocsModes, declared below the enum,
+ * takes esddm_Max and sdm_Max as the ends of the two groups of modes.
  */
 using System;
 
@@ -15,6 +17,7 @@
   {	
     /// <summary>
     /// Zero, so a default-initialized value selects this mode and not an empty one.
+    /// SendDeclDocsModes.IsSendMode therefore also accepts a value that nobody has set.
     /// </summary>
     esddmMainDocs_OpenProcReq = 0,
     esddmMainDocs,
@@ -76,18 +79,20 @@
     esddm_PiTdMdpChange,
     /// <summary>
     /// Equals 58, the number of esddm* members above it, which run from 0 to 57, so it can serve as
-    /// their count or as an exclusive upper bound.
+    /// their count or as an exclusive upper bound. It is a marker and not a mode, and it says
+    /// nothing about the sdm* members; to test any value use SendDeclDocsModes.IsSendMode.
     /// </summary>
     esddm_Max,
     /// <summary>
     /// Kinds of declaration sending that the monitor's .NET part (014, Med.Net) names in the same
     /// type (not renames of the esddm* modes): after esddm_Max, so that the esddm* numbers and
-    /// esddm_Max as their count stay as they are.
+    /// esddm_Max as their count stay as they are. These kinds lie between esddm_Max and sdm_Max;
+    /// SendDeclDocsModes.IsSdmMode tests for them.
     /// </summary>
     sdmUnique,
     /// <summary>
     /// Value 60, one after sdmUnique at 59; the sdm* values keep counting up to 74 at
-    /// sdmEADecl_EX71.
+    /// sdmEADecl_EX71, the last mode before the marker sdm_Max.
     /// </summary>
     sdmChanges,
     sdmReSendByReglament,
@@ -103,6 +108,54 @@
     sdmEADecl_IM40,
     sdmEADecl_IM61,
     sdmEADecl_EX70,
-    sdmEADecl_EX71
+    sdmEADecl_EX71,
+    /// <summary>
+    /// Equals 75, one past the last sdm* member, so it is their exclusive upper bound. Like
+    /// esddm_Max it is a marker and not a mode.
+    /// </summary>
+    sdm_Max
   };
+
+  /// <summary>
+  /// Tells the real modes of ESendDeclDocsMode from the markers esddm_Max and sdm_Max and from
+  /// numbers outside the enum.
+  /// </summary>
+  [ComVisible(false)]
+  public static class SendDeclDocsModes
+  {
+    /// <summary>
+    /// True for the esddm* modes, without esddm_Max.
+    /// </summary>
+    public static bool IsEsddmMode(ESendDeclDocsMode mode)
+    {
+      return mode >= ESendDeclDocsMode.esddmMainDocs_OpenProcReq
+        && mode < ESendDeclDocsMode.esddm_Max;
+    }
+
+    /// <summary>
+    /// True for the sdm* modes, without sdm_Max.
+    /// </summary>
+    public static bool IsSdmMode(ESendDeclDocsMode mode)
+    {
+      return mode > ESendDeclDocsMode.esddm_Max
+        && mode < ESendDeclDocsMode.sdm_Max;
+    }
+
+    /// <summary>
+    /// True for every mode of either group, false for the markers and for undefined numbers.
+    /// </summary>
+    public static bool IsSendMode(ESendDeclDocsMode mode)
+    {
+      return IsEsddmMode(mode) || IsSdmMode(mode);
+    }
+
+    /// <summary>
+    /// Returns a new array with all modes in ascending order, without the markers.
+    /// </summary>
+    public static ESendDeclDocsMode[] GetSendModes()
+    {
+      ESendDeclDocsMode[] values = (ESendDeclDocsMode[])Enum.GetValues(typeof(ESendDeclDocsMode));
+      return Array.FindAll<ESendDeclDocsMode>(values, IsSendMode);
+    }
+  }
 }
